A chained hintable can drive only one hintable to enable and one to disable when its action ends. A puzzle step that should reveal or hide several things at once cannot be set up with this component. Let designers assign any number of hintables on each side in the inspector. All of them must follow the rules the single ones follow today: when the action ends, when an initialized state is restored, and when they start hidden. Objects already configured with single targets must keep working without being touched, and empty slots must be harmless.

The component holds exactly two public references, m_hintableToEnableOnAfterAction and m_hintableToDisableOnAfterAction. Each trigger sends ParentActivationSignal to the first and ParentActivationHideSignal to the second, if they are assigned. The one-to-one limit comes from the shape of the data: one slot per side, with every piece of code below written against that slot.

The limit matters because a puzzle step often has more than one consequence. Suppose finishing an action should reveal a key and a note and hide a curtain. The key and the curtain fit; the note has nowhere to go. Putting a second copy of the component on the same object is a poor escape, since a GetComponent lookup returns only one of them. BathroomExitDoorPuzzle reaches the chain in just that way, with GetComponent and then TriggerAfterAction(false), so a second copy would be ignored there.

The same pair of null checks and calls also stands in three places: both TriggerAfterAction overloads and the restore branch of Setup. The not-yet-initialized branch has a fourth, smaller variant that hides the target to enable. If I add loops beside each of these, I get four chances to forget one side or get the order wrong. So I want the sending to live in one place, with the four sites only saying when it happens.

For the data, the tempting move is to turn each single field into an array. I reject it because these are public fields on a MonoBehaviour, and Unity serializes them by name and type. Changing the type would very likely drop the references already saved in scenes and prefabs, and any script that assigns the field directly would stop compiling. I keep both single fields exactly as they are and add one list per side for further targets. It is slightly less tidy in the inspector, but nothing existing needs migrating.

Both lists start as empty arrays instead of null. An object saved before the lists exist has no data for them, so the initializer stands and the component behaves as if no extra targets were given. The same holds when the component is added from code. That lets the sending code walk a list without first asking whether it is there. Assigning null to a list from a script would be a mistake and would throw, which I accept; the inspector does not produce that state.

The sending itself needs two small private methods. One takes the single target, the list and which of the two signals to send, and goes through the single target first and then the list in its own order. The other performs the whole chain by calling it for the enable side and then for the disable side. Concat from System.Linq joins the single reference and the list without a special case for the first element, at the cost of one import and a small allocation. The allocation is of no concern, because this runs when an action ends or at setup, not every frame.

Order deserves care. Today the enable signal goes out before the hide signal, and in the parameterless overload DestroyAction follows both. I keep that: all enables, then all disables, then the destroy. If the same hintable is put on both sides, it receives the activation first and the hide last, which is already the case when both single fields point to one object. I do not filter duplicates either; a target entered twice gets its signal twice, and quietly correcting that would hide a configuration mistake.

Empty slots are the most likely slip in the inspector, because enlarging an array there can leave unassigned elements. The single references are optional today, so list elements should be too. The null check sits right before each call and uses the same comparison on the same HintableBehaviour type as the present code. Because the sequence is enumerated lazily, a target that disappears while an earlier one is handling its signal is still checked at the moment its turn comes, as happens now between the enable and disable calls.

Setup has two branches to carry over. In the restore branch the stored hintable's action is destroyed first, and then the chain is replayed unless ChainOnlyOnGamePlay is set; that flag has to cover the lists too, so the shared chain goes inside the existing condition. In the other branch only the target to enable is hidden, and the one to disable is left alone. The extra targets to enable must be hidden there as well, otherwise the note would be visible from the start while the key waits for the action.

Take the key and the curtain in the single fields, with the note simply not connected. Under the present lines, TriggerAfterAction(false) sends ParentActivationSignal to the key and ParentActivationHideSignal to the curtain, and the note gets nothing. Under the new lines, with the note and one empty slot in the extra enable list, the same call signals the key, then the note, skips the empty slot, and hides the curtain. With both lists left empty, the calls are the key and then the curtain, exactly as now.

For a fresh setup, where initialized is false, the present lines send one hide signal, to the key. The new lines send it to the key and then to the note, and the curtain is still not addressed. With initialized true and ChainOnlyOnGamePlay set, neither version signals any target. The comments that speak of two targets, or of both targets, become false with this change, so the header, the summary on the parameterless overload and the remarks inside Setup have to be reworded together with the code.

A test should pin the sequence of signals with recording hintables, since the order is the part most easily broken later. I would cover empty lists, where the result must match the old single-target behaviour, and a list containing a gap. Both Setup branches need a case with extra targets, including ChainOnlyOnGamePlay set and unset. One more case should confirm that TriggerAfterAction(false) reaches the extra targets while leaving the parent's action undestroyed.

@@ -1,10 +1,12 @@
 /*
- * Chains one hintable to two others. When the attached hintable's action ends, one target receives
- * ParentActivationSignal and another receives ParentActivationHideSignal. Setup must run before
+ * Chains one hintable to any number of others. When the attached hintable's action ends, the targets
+ * to enable receive ParentActivationSignal and then the targets to disable receive
+ * ParentActivationHideSignal. Setup must run before
  * either TriggerAfterAction overload, since both use the hintable it stores. Restoring an
  * initialized state destroys the hintable's action at once and replays the chain unless
- * ChainOnlyOnGamePlay is set. Otherwise the target to enable starts hidden.
+ * ChainOnlyOnGamePlay is set. Otherwise the targets to enable start hidden.
  */
+using System.Linq;
 using UnityEngine;
 
 public class HintableItemChained : MonoBehaviour, IHintableCustomBehaviour
@@ -12,6 +14,10 @@
 
     public HintableBehaviour m_hintableToEnableOnAfterAction;
     public HintableBehaviour m_hintableToDisableOnAfterAction;
+
+    // Further targets, signalled after the single one of the same side. Empty slots are skipped.
+    public HintableBehaviour[] m_moreHintablesToEnableOnAfterAction = new HintableBehaviour[0];
+    public HintableBehaviour[] m_moreHintablesToDisableOnAfterAction = new HintableBehaviour[0];
 
     HintableBehaviour m_hintable;
 
@@ -33,19 +39,11 @@
     }
 
     /// <summary>
-    /// Both targets are optional. DestroyAction on the stored hintable runs last in every case.
+    /// Every target is optional. DestroyAction on the stored hintable runs last in every case.
     /// </summary>
     public void TriggerAfterAction()
     {
-        if (m_hintableToEnableOnAfterAction != null)
-        {
-            m_hintableToEnableOnAfterAction.ParentActivationSignal();
-        }
-
-        if (m_hintableToDisableOnAfterAction != null)
-        {
-            m_hintableToDisableOnAfterAction.ParentActivationHideSignal();
-        }
+        SignalChainedHintables();
 
         m_hintable.DestroyAction();
     }
@@ -56,19 +54,35 @@
     /// </summary>
     public void TriggerAfterAction(bool destroyParent)
     {
-        if (m_hintableToEnableOnAfterAction != null)
-        {
-            m_hintableToEnableOnAfterAction.ParentActivationSignal();
-        }
-
-        if (m_hintableToDisableOnAfterAction != null)
-        {
-            m_hintableToDisableOnAfterAction.ParentActivationHideSignal();
-        }
+        SignalChainedHintables();
 
         if (destroyParent)
         {
             m_hintable.DestroyAction();
+        }
+    }
+
+    /// <summary>
+    /// Runs the whole chain: first every target to enable, then every target to disable.
+    /// </summary>
+    void SignalChainedHintables()
+    {
+        SendSignal(m_hintableToEnableOnAfterAction, m_moreHintablesToEnableOnAfterAction, true);
+        SendSignal(m_hintableToDisableOnAfterAction, m_moreHintablesToDisableOnAfterAction, false);
+    }
+
+    void SendSignal(HintableBehaviour single, HintableBehaviour[] more, bool activate)
+    {
+        foreach (HintableBehaviour target in new[] { single }.Concat(more))
+        {
+            if (target != null && activate)
+            {
+                target.ParentActivationSignal();
+            }
+            else if (target != null)
+            {
+                target.ParentActivationHideSignal();
+            }
         }
     }
 
@@ -85,29 +99,18 @@
         {
             m_hintable.DestroyAction();
 
-            // With ChainOnlyOnGamePlay set, restoring an initialized state leaves both targets
+            // With ChainOnlyOnGamePlay set, restoring an initialized state leaves all targets
             // untouched, so they only react to actions done during play.
             if (!ChainOnlyOnGamePlay)
             {
-                if (m_hintableToEnableOnAfterAction != null)
-                {
-                    m_hintableToEnableOnAfterAction.ParentActivationSignal();
-                }
-
-                if (m_hintableToDisableOnAfterAction != null)
-                {
-                    m_hintableToDisableOnAfterAction.ParentActivationHideSignal();
-                }
+                SignalChainedHintables();
             }
         }
         else
         {
-            // Not yet initialized, so the target to enable stays hidden until this hintable's
-            // action fires. The target to disable is left as it is.
-            if (m_hintableToEnableOnAfterAction != null)
-            {
-                m_hintableToEnableOnAfterAction.ParentActivationHideSignal();
-            }
+            // Not yet initialized, so the targets to enable stay hidden until this hintable's
+            // action fires. The targets to disable are left as they are.
+            SendSignal(m_hintableToEnableOnAfterAction, m_moreHintablesToEnableOnAfterAction, false);
         }
     }
 
